On MSSQL, two of the date comparisons differ from the rest. "On or after" writes the date through the server's current culture formatting. SQL Server may misread that text or reject it, depending on its language and date settings. "Before" does not write a date at all. It falls back to the raw named parameter and skips the client-time conversion that every other date comparison applies.

Both should produce the same unambiguous MSSQL date literal that "after", "up to" and range filters already use. Oracle output, other providers and non-date filters should stay exactly as they are.

The date comparisons in this provider mostly follow one pattern. The value is parsed with DateTimeHelper.GetClientDateTime and then written as a fixed-format literal per database. On MSSQL, Greater and LessEqual write CAST('yyyyMMdd HH:mm:ss' AS DATETIME), and Oracle gets to_date with a matching mask. GreaterEqual and Less break from that pattern, each in its own way.

In GreaterEqual only Oracle gets a fixed format. MSSQL shares the generic branch, which formats the value with DateTime.ToString(), so the text follows the current culture. Under en-US the value 5 March 2024 10:15:30 becomes '3/5/2024 10:15:30 AM'. Under de-DE it becomes '05.03.2024 10:15:30'. SQL Server reads such strings according to its own language and DATEFORMAT settings, so day and month can swap or the conversion can fail. The 'yyyyMMdd HH:mm:ss' form is the one SQL Server reads the same way regardless of those settings, which is why Greater and LessEqual already use it.

Less has the opposite problem. Its literal path is guarded by a check for Oracle inside the date branch, so an MSSQL date filter returns the parameter form " (col < <prefix>name) ". Every other MSSQL date comparison goes through GetClientDateTime. This one probably binds whatever value the caller puts in the parameter, most likely the raw Value1 without client-time conversion. That makes "before" the one comparison that can be out of step with "after" for the same input.

For GreaterEqual I am adding an MSSQL branch ahead of the Oracle one. It produces " (col >= CAST('20240305 10:15:30' AS DATETIME)) " for the example above, where today it produces " (col >= '3/5/2024 10:15:30 AM') " under en-US. The parsed value stays as it is, matching the doc comment that a date-only value acts as the start of that day, so a date-only 5 March gives CAST('20240305 00:00:00' AS DATETIME). The comments that say MSSQL shares the generic branch become false, so I am rewriting them. The generic branch itself keeps its culture-formatted text for the remaining providers.

For Less I am widening the provider check so MSSQL joins Oracle inside the date branch. The value is parsed once, and MSSQL returns " (col < CAST('20240305 10:15:30' AS DATETIME)) " where it used to return the parameter form. Oracle keeps its existing to_date return unchanged. Any other provider still falls through to the parameter form at the end, and so does any non-date type. I considered moving generic providers onto the culture literal too, since Greater and LessEqual do that. I am leaving them alone because that would change more behaviour than the task asks for. The summary and inline comments that say only Oracle gets a literal are updated to name MSSQL as well.

Some edge cases carry over from the Oracle form rather than being new. The format string drops milliseconds. With a value of 10:15:30.500, Less excludes rows at 10:15:30.200, and GreaterEqual includes them. A date-only value in Less becomes midnight, so that whole day is excluded, exactly as the existing comment states. The type check in Less is still the three exact strings, so a lowercase "date" takes the parameter form as before. MSSQL now matches Oracle in another way too: the named parameter is probably still bound by the caller but no longer referenced in the fragment. That is already true for Oracle, so it should be harmless, but it is worth confirming in the SQL-based provider's command building.

Nothing else in the file needs to change. Greater, LessEqual, Range and the relative-period methods already emit MSSQL literals. The constructor, the combine helpers and the private helpers are untouched.

Tests should run under a culture such as de-DE and assert the exact MSSQL strings from GreaterEqual and Less for a value with a time and for a date-only value. They should also assert that Oracle output is identical to before. Finally, they should check that a generic provider still yields the parameter form from Less and the culture literal from GreaterEqual, and that non-date types on MSSQL still produce the parameter form for both comparisons.

@@ -281,16 +281,24 @@
             {
                 DateTime filterDate = DateTimeHelper.GetClientDateTime(operation.Parameter.Value1);
 
-                // Only Oracle gets to_date here; MSSQL shares the generic branch below.
-                if (Provider.Configuration.Type == ProviderType.Oracle)
+                // MSSQL and Oracle get a fixed-format literal; only other providers use the
+                // culture-dependent text below.
+                if (Provider.Configuration.Type == ProviderType.MSSQL)
+                {
+                    // Same CAST form as Greater, with >=; the format drops any milliseconds.
+                    filter = String.Format(" ({0} >= CAST('{1}' AS DATETIME)) ",
+                       Provider.GetFormattedColumnName(operation.ColumnName),
+                       filterDate.ToString("yyyyMMdd HH:mm:ss"));
+                }
+                else if (Provider.Configuration.Type == ProviderType.Oracle)
                 {
                     filter = String.Format(" ({0} >= to_date('{1}', 'YYYY/mm/dd hh24:mi:ss')) ",
                         Provider.GetFormattedColumnName(operation.ColumnName), filterDate.ToString("yyyy/MM/dd HH:mm:ss"));
                 }
                 else
                 {
-                    // MSSQL and any other provider compare against DateTime.ToString(), which
-                    // follows the current culture.
+                    // Providers other than MSSQL and Oracle compare against DateTime.ToString(),
+                    // which follows the current culture.
                     filter = String.Format(" ({0} >= '{1}') ",
                        Provider.GetFormattedColumnName(operation.ColumnName),
                        filterDate.ToString());
@@ -304,21 +312,29 @@
         }
 
         /// <summary>
-        /// Builds a strict "before" test. Only Oracle with a date type gets a literal date; every
-        /// other case, dates on other providers included, compares with the named parameter.
+        /// Builds a strict "before" test. Only MSSQL and Oracle with a date type get a literal
+        /// date; every other case, dates on other providers included, compares with the named
+        /// parameter.
         /// </summary>
         protected override string Less(Operation operation)
         {
             if (operation.Parameter.ValueType == "System.DateTime" || operation.Parameter.ValueType == "Date/Time" || operation.Parameter.ValueType == "Date")
             {
-                // Checked inside the date branch, so a non-Oracle date type falls through to the
-                // parameter form at the end.
-                if (Provider.Configuration.Type == ProviderType.Oracle)
+                // Checked inside the date branch, so a date type on any provider other than MSSQL
+                // or Oracle falls through to the parameter form at the end.
+                if (Provider.Configuration.Type == ProviderType.MSSQL || Provider.Configuration.Type == ProviderType.Oracle)
                 {
                     DateTime filterDate = DateTimeHelper.GetClientDateTime(operation.Parameter.Value1);
 
                     // The parsed value is used unchanged, so a date-only value excludes that day
                     // and everything after it.
+                    if (Provider.Configuration.Type == ProviderType.MSSQL)
+                    {
+                        // Same CAST form as Greater, with <.
+                        return String.Format(" ({0} < CAST('{1}' AS DATETIME)) ",
+                            Provider.GetFormattedColumnName(operation.ColumnName), filterDate.ToString("yyyyMMdd HH:mm:ss"));
+                    }
+
                     return String.Format(" ({0} < to_date('{1}', 'YYYY/mm/dd hh24:mi:ss')) ",
                     Provider.GetFormattedColumnName(operation.ColumnName), filterDate.ToString("yyyy/MM/dd HH:mm:ss"));
                 }
